When the worksheet reader collects indexed cell text, every cell has to carry its own index attribute, and a cell without one stops the read with an exception. A self-closing cell is no better: the cells after it are swallowed as if they were its content. Cells should also be readable by order alone. One with no index should take the position right after the cell before it, or the first position if it comes first, and a self-closing cell should count as a blank that keeps its place. Cells that state an index must land where they do today, and a non-numeric index must still fail.

Both ReadRichText and ReadInlineText place a cell by handing the result of GetAttribute straight to int.Parse. When the attribute is absent, GetAttribute returns null and int.Parse throws ArgumentNullException, so one cell without an index ends the whole read. The comment in ReadRichText says as much. Yet the order of the cells already carries the missing information: a cell that states nothing most naturally belongs directly after the one before it.

Reading by order only works if a blank can hold a place, and here the present loops have a second gap. After the index is taken, the code calls Read and then loops until it meets an EndElement. A self-closing cell has no end tag of its own, so Read moves on to whatever follows the cell. The inner loop then treats the following siblings as children, stops at the end tag of the enclosing element, and ReadEndElement consumes that tag instead. From there the outer loop is one level off.

I consider the two together because they serve one aim. If I only let the index be absent, a writer that leaves out indexes would have no compact way to say "nothing here", and the obvious way of saying it would derail the reader. With both in place, a plain run of cells, some of them blank, has a clear meaning in either method.

For the position I want one small helper that takes the attribute name and the position to use when the attribute is absent. It returns that fallback only for null. Any text that is present still goes through int.Parse, so an empty or non-numeric index fails just as it does now. Quietly treating a malformed index as if it were missing would put text in the wrong slot, which is worse than an exception. Leaving the attribute name at each call site also keeps the literals where a reader expects to find them.

The two methods track the previous cell differently. ReadRichText already has lastColumn at hand for the row, so the fallback there is lastColumn plus one, and it is naturally relative to the row. ReadInlineText has no such variable, so it gains nextIndex, which starts at 0 and is set to the current index plus one as soon as that index is known. I choose the previous cell rather than the size of the list as the base, because the list is padded with empty entries and its size says nothing reliable about where the last cell went.

For the blank cell, I note IsEmptyElement before calling Read, since after Read the property describes a different node. The inner loop is then skipped and ReadEndElement is not called, so the single Read is all that steps past the cell. Moving the whole inner loop into a shared method would also work, but it would rewrite two loops that are otherwise fine. A flag keeps the handling next to the calls it guards. The text stays null in this case, which matches the existing note in ReadInlineText that an entry without a usable text child stays null.

Take three cells in ReadInlineText, with texts "a", "b" and "c", where the first states index 3 and the others state none. Under the present lines the first is read and the second throws. Under the new ones the first gets 3 and sets nextIndex to 4, the second gets 4, and the third gets 5. If none states an index, they get 0, 1 and 2.

Now take cells that all state an index: "a" at 0, a self-closing one at 1, and "c" at 2. Today the self-closing cell draws the third one into its own loop, so "c" is never placed at 2, and the enclosing end tag is consumed too early. With the new lines position 1 stays blank, the reader stands right after that cell, and "c" is read at 2 as its own cell.

Cells that state a numeric index and have an end tag follow the same path as before: the same parsed number, the same loop, the same end tag consumed. ReadFormulaParts takes the same arguments and returns the same array type, so the places that call it with just a reader need no attention. The summary on ReadRichText has to mention the new rule, and the remark about int.Parse moves to the helper, where it now covers only the non-numeric case.

Tests should pin down, for both methods, a run with no indexes at all, a stated index followed by cells without one, and a self-closing cell first, in the middle and last. For ReadRichText, a second row without indexes should start again at column 0. A cell whose index is not a number should still raise FormatException, so that the tolerance does not widen by accident.

@@ -82,7 +82,9 @@
 
 	/// <summary>
 	/// Each row element advances rowIndex, and each cell adds its text to the column named by its
-	/// index attribute, so a column gathers text from every row.
+	/// index attribute, so a column gathers text from every row. A cell without that attribute goes
+	/// to the column after the previous cell of its row, and a self-closing cell is a blank that
+	/// still takes its column.
 	/// </summary>
 	private string ReadRichText(XmlTextReader reader)
 	{
@@ -118,10 +120,12 @@
 						continue;
 					}
 					string text = null;
-					// int.Parse throws if the attribute is missing or not numeric.
-					int column = int.Parse(reader.GetAttribute("3"));
+					int column = this.ReadCellIndexOrNext(reader, "3", lastColumn + 1);
+					// A self-closing cell has neither children nor an end tag, so the reader only
+					// steps past it and its text stays null.
+					bool isBlankCell = reader.IsEmptyElement;
 					reader.Read();
-					while (reader.NodeType != XmlNodeType.EndElement)
+					while (!isBlankCell && reader.NodeType != XmlNodeType.EndElement)
 					{
 						reader.MoveToContent();
 						if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "3" || reader.IsEmptyElement)
@@ -131,7 +135,10 @@
 						}
 						text = reader.ReadElementString();
 					}
-					reader.ReadEndElement();
+					if (!isBlankCell)
+					{
+						reader.ReadEndElement();
+					}
 					// Pads the list so the cell's column exists. For example, with Count 2 and
 					// column 4, the loop runs for i = 1, 2, 3, adding three entries so Count
 					// becomes 5.
@@ -205,8 +212,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the position stated by the cell's index attribute, or nextIndex if the cell has no
+	/// such attribute. For example, with nextIndex 2, a cell without the attribute gives 2, while
+	/// a cell that states 5 gives 5. The reader does not move.
+	/// </summary>
+	private int ReadCellIndexOrNext(XmlTextReader reader, string attributeName, int nextIndex)
+	{
+		string index = reader.GetAttribute(attributeName);
+		if (index == null)
+		{
+			return nextIndex;
+		}
+		// int.Parse throws if the attribute is present but not numeric.
+		return int.Parse(index);
+	}
+
+	/// <summary>
+	/// Each cell sets the entry named by its index attribute. A cell without that attribute sets
+	/// the entry after the previous cell's, and a self-closing cell is a blank that still takes
+	/// its entry.
+	/// </summary>
 	private string ReadInlineText(XmlTextReader reader, string[] parts)
 	{
+		int nextIndex = 0;
 		StringBuilder builder = new StringBuilder(50);
 		builder.Append("3");
 		reader.Read();
@@ -222,9 +251,12 @@
 			if (reader.LocalName == "3")
 			{
 				string text = null;
-				int index = int.Parse(reader.GetAttribute("3"));
+				int index = this.ReadCellIndexOrNext(reader, "3", nextIndex);
+				nextIndex = index + 1;
+				// As in ReadRichText, a self-closing cell is only stepped past.
+				bool isBlankCell = reader.IsEmptyElement;
 				reader.Read();
-				while (reader.NodeType != XmlNodeType.EndElement)
+				while (!isBlankCell && reader.NodeType != XmlNodeType.EndElement)
 				{
 					reader.MoveToContent();
 					if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "3" || reader.IsEmptyElement)
@@ -234,7 +266,10 @@
 					}
 					text = reader.ReadElementString();
 				}
-				reader.ReadEndElement();
+				if (!isBlankCell)
+				{
+					reader.ReadEndElement();
+				}
 				// Uses the same padding rule as ReadRichText. If the cell had no usable text
 				// child, the entry stays null.
 				for (int i = values.Count - 1; i < index; i++)
